When the search comes up empty (serialID 0), both the gossip and the legend actions open the "search failed" window. Today they write the dialog kind and add a NOTHING state to the gauge before checking whether that window is already open. A second tap while the window is showing spawns nothing, but it still pushes another gauge state and rewrites the registry. A tap that opens nothing should change nothing. Only the tap that actually opens the failure window should record its dialog kind and gauge state, in both the gossip and the legend paths.

Instantiate and InstantiateLegend share the same serialID 0 branch, written out twice. Each one calls TestRegistryData.setData(3, DISPLAYED_DIALOG_KIND), then AcGageControll.AddState(NOTHING), and only then looks up "MessageWindowSearchFailed(Clone)" with GameObject.Find. It returns early if that object exists and otherwise instantiates TargetPrefab3 under the message panel. The comment above the branch in Instantiate says this openly: both values are written even when nothing is spawned.

The problem is the order. The Find check exists to make the failure window appear at most once. Putting the side effects before it means the guard stops only the visual duplicate and not the bookkeeping. AddState is probably a queue or accumulator of gauge events, given its name and the fact that the gossip branch pushes GET_GOSSIP for each catch. If so, every extra tap on an empty result while the failure window is open adds one more NOTHING event for a single failed search. The registry write is a repeat of the value already there in the normal case, but it is still a write that nothing asked for.

Here is an example. The player taps an empty spot, so serialID is 0. Today the first tap sets the kind to 3, adds NOTHING and spawns the window. A second tap before the window closes sets the kind to 3 again, adds a second NOTHING, finds the clone and returns. The gauge has now seen two NOTHING states for one failed search. With the new order, the second tap finds the clone first and returns at once. The gauge holds one NOTHING, and the registry keeps the 3 written by the first tap.

The fix is to run the Find check first and do the registry write, the gauge state and the spawn only when the window is absent. The same branch sits in two methods with the same four steps. I am putting the corrected sequence in one private method, InstantiateSearchFailed, and having both serialID 0 branches call it. That way the ordering cannot drift between the gossip and the legend paths again. The alternative is to swap the lines in place in both copies. That also works, but it leaves two copies of the same bug-prone sequence, and the two copies already differ in indentation, which shows they have been edited separately. One method keeps them in step.

The spawned object stays exactly as it is now. It is TargetPrefab3, parented to ScreenManager's messagePanel, at local position (0, -180, -1) with local scale (1.5, 1.5, 1.0). The dialog kind written is still 3 and the gauge state is still NOTHING. The first tap on an empty result behaves the same as before; only repeat taps change. The non-zero branches of both methods are untouched. That covers setting kind 2 or 1, SetPlate, the catch counters, the eventPanel shift to x 1200 and the Destroy of this object.

One edge case is a failure window that is open while the registry holds 0. Today the repeat tap would force the kind back to 3. After the change it leaves 0 in place. I think that is the right outcome. The kind is written when the window spawns, and the value is most likely cleared only by CloseWindow on that window, which also destroys it. A 0 next to a live window would mean something else reset the registry on purpose. Quietly overriding that from an unrelated tap is exactly the kind of hidden side effect this change is meant to remove.

Another edge case is timing. Destroy is deferred to the end of the frame, so a tap in the same frame as the window's CloseWindow can still find the clone and do nothing. That is the same as today's spawn behaviour. It now also means no gauge state is added for that tap, which fits "nothing opened, nothing recorded".

The comment in Instantiate that describes the old ordering becomes false, so I am rewriting it to say that the helper writes the dialog kind and gauge state only when it actually spawns the window. The file header lists the failure dialog among the spawned dialogs, and I am adding there that it is never opened twice and that a tap while it is open changes nothing. The header's statement that 3 is written for the failure and InstantiateEX popups stays accurate.

No caller-facing name changes. SetSerialID, IsPushed, flagReset and the public fields keep their signatures. The list-item code that passes an item ID through SetSerialID and the button that requires this component keep working as before. The message names used by the fade stay as they are. The new method is private and reuses calls already made in the file. One thing to check is that Instantiate(TargetPrefab3) inside the helper still resolves to the engine's Object.Instantiate and not to this class's parameterless Instantiate. It does, because the overloads differ in arity, just as in the existing branches.

A test should pin down three things. Calling either action with serialID 0 when no failure window exists sets the dialog kind to 3, adds exactly one NOTHING state and creates one window. Calling it again while that window exists adds no gauge state, leaves the registry value untouched and creates no second window. The gossip and legend paths should behave identically in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs one UI element's actions. These are scene changes through the shared AcFadeControll fade,
  * opening urlCode, storing serialID in TestRegistryData and two-tap map selection. It also spawns
- * gossip, legend or failure dialogs under ScreenManager's message panel. Scene loads happen only
+ * gossip, legend or failure dialogs under ScreenManager's message panel; the failure dialog is
+ * never opened twice, and a tap while it is open changes nothing. Scene loads happen only
  * when the fade sends back TransitionEnd or BackSceneEnd by name. TestRegistryData's
  * DISPLAYED_DIALOG_KIND acts as shared state. This class writes 1 for the legend dialog, 2 for the
  * gossip dialog, 3 for the failure and InstantiateEX popups and 0 on close. InstantiateEX will not
@@ -122,21 +123,11 @@
 	//実体化のみ
 	private void Instantiate()
 	{
-		// serialID 0 takes the TargetPrefab3 branch. It sets the dialog kind to 3 and the gauge
-		// state before the Find check, so both are written even when an object named
-		// MessageWindowSearchFailed(Clone) already exists and nothing is spawned.
+		// serialID 0 opens the search-failed window through InstantiateSearchFailed, which writes
+		// the dialog kind and gauge state only when it actually spawns the window.
 		if( serialID == 0)
 		{
-				TestRegistryData.getInstance().setData(3, TestRegistryData.eSetIDKind.DISPLAYED_DIALOG_KIND);
-				AcGageControll.getInstance().AddState(AcGageControll.ECHENGE_PARAM_STATE.NOTHING);
-
-				GameObject gameObj = GameObject.Find("MessageWindowSearchFailed(Clone)");
-				if(gameObj != null){return;}
-
-			GameObject instance = Instantiate(TargetPrefab3) as GameObject;
-			instance.transform.parent = ScreenManager.getInstance().messagePanel.transform;
-			instance.transform.localPosition = new Vector3(0, -180, -1);
-			instance.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+			InstantiateSearchFailed();
 		} else {
 			AcGageControll.getInstance().AddState(AcGageControll.ECHENGE_PARAM_STATE.GET_GOSSIP);
 			TestRegistryData.getInstance().setData(2, TestRegistryData.eSetIDKind.DISPLAYED_DIALOG_KIND);
@@ -193,17 +184,7 @@
 	{
 		if( serialID == 0)
 		{
-			TestRegistryData.getInstance().setData(3, TestRegistryData.eSetIDKind.DISPLAYED_DIALOG_KIND);
-			AcGageControll.getInstance().AddState(AcGageControll.ECHENGE_PARAM_STATE.NOTHING);
-
-			GameObject gameObj = GameObject.Find("MessageWindowSearchFailed(Clone)");
-			if(gameObj != null){return;}
-
-			GameObject instance = Instantiate(TargetPrefab3) as GameObject;
-			instance.transform.parent = ScreenManager.getInstance().messagePanel.transform;
-			instance.transform.localPosition = new Vector3(0, -180, -1);
-			instance.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-
+			InstantiateSearchFailed();
 		} else {
 			TestRegistryData.getInstance().setData(1, TestRegistryData.eSetIDKind.DISPLAYED_DIALOG_KIND);
 
@@ -224,6 +205,23 @@
 		}
 	}
 
+	//実体化(探索失敗)
+	private void InstantiateSearchFailed()
+	{
+		// The open-window check comes first: while MessageWindowSearchFailed(Clone) exists, a tap
+		// neither rewrites the dialog kind nor adds another NOTHING state to the gauge.
+		GameObject gameObj = GameObject.Find("MessageWindowSearchFailed(Clone)");
+		if(gameObj != null){return;}
+
+		TestRegistryData.getInstance().setData(3, TestRegistryData.eSetIDKind.DISPLAYED_DIALOG_KIND);
+		AcGageControll.getInstance().AddState(AcGageControll.ECHENGE_PARAM_STATE.NOTHING);
+
+		GameObject instance = Instantiate(TargetPrefab3) as GameObject;
+		instance.transform.parent = ScreenManager.getInstance().messagePanel.transform;
+		instance.transform.localPosition = new Vector3(0, -180, -1);
+		instance.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+	}
+
 	//閉じる
 	private void CloseWindow()
 	{
